The Active Templates browser allows extended (multi-item) selection, but Modify and Delete are always switched on or off together, based on a single selected tag. Delete should be available whenever every selected item is a template, including several at once. Modify edits one template and should only be available when exactly one template is selected. Otherwise the toolbar offers the wrong actions for multi-selections.

The list view is set up with `SelectionType.Extended`, so the user can select several templates at once. The `ItemSelectionChanged` handler asks `GetSelectedTag<WActiveTemplates.ActiveTemplate>()` for one tag and sets both `ModifyTemplate` and `DeleteTemplates` to the same state. The tool keys suggest different intents. "DeleteTemplates" is plural and meant for one or more templates. "ModifyTemplate" is singular and works on one. A singular getter cannot serve both. It probably either returns the first selected tag or returns null when more than one item is selected. In the first case, Modify stays enabled with two templates selected, and it is unclear which one it would open. In the second case, Delete turns off exactly when a multi-delete is wanted.

I want each tool to reflect the selection it actually acts on. I count two things: how many items are selected in total, using `SelectedItems.Count` on the list view, and how many of them carry an `ActiveTemplate` tag. Modify is enabled when exactly one item is selected and it is a template. Delete is enabled when at least one template is selected and every selected item is a template. That way Delete is never offered for a mixed selection it might not handle. The counting goes in a small private helper placed after `ShowSelectReport`. It walks `SelectedItems` as `UltraListViewItem`s and checks `Tag` with `is`. The handler then stays two short assignments instead of an if/else that duplicates the tool lookups.

I thought about keeping `GetSelectedTag` for Modify and only changing Delete. But its behaviour with several selected items is exactly what I can't rely on here. Counting directly makes both rules explicit and independent of that extension's semantics. Reading the selection from the list view itself, rather than from the event arguments, keeps the helper usable from anywhere.

Some examples:
- Two templates selected. Today both tools get the same state, so either Modify is wrongly on or Delete is wrongly off, depending on the getter. With the new rules, Modify is false (selectedCount is 2) and Delete is true (templateCount equals selectedCount, both 2).
- One template selected. Both tools are enabled, as before.
- Empty selection. Both counts are 0, so both tools are disabled, matching the old else branch.
- A single item with a non-template tag. Modify is false (templateCount is 0) and Delete is false.

The designer still starts both tools disabled, so before any selection nothing changes. I am updating the comment above the logic, because it currently says both tools depend on one non-null tag. The file header still describes the behaviour correctly in general terms. A test should pin down the four cases above, especially that a multi-selection of templates enables Delete but not Modify.

@@ -50,19 +50,16 @@
 
         private void ultraListViewATBrowser_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // Modify and Delete start disabled in the designer and become usable only while the
-            // selection yields a non-null ActiveTemplate tag. Any other selection, including an
-            // empty one, disables both again.
-            if (this.ultraListViewATBrowser.GetSelectedTag<WActiveTemplates.ActiveTemplate>() != null)
-            {
-                this.ultraToolbarsManager.Tools["ModifyTemplate"].SharedProps.Enabled = true;
-                this.ultraToolbarsManager.Tools["DeleteTemplates"].SharedProps.Enabled = true;
-            }
-            else
-            {
-                this.ultraToolbarsManager.Tools["ModifyTemplate"].SharedProps.Enabled = false;
-                this.ultraToolbarsManager.Tools["DeleteTemplates"].SharedProps.Enabled = false;
-            }
+            // Modify and Delete start disabled in the designer. Delete works on any number of
+            // templates, so it is usable while every selected item carries an ActiveTemplate tag.
+            // Modify edits a single template, so it is usable only when exactly one item is
+            // selected and that item is a template. Any other selection, including an empty one,
+            // disables the tools again.
+            int selectedCount = this.ultraListViewATBrowser.SelectedItems.Count;
+            int templateCount = CountSelectedTemplates();
+
+            this.ultraToolbarsManager.Tools["ModifyTemplate"].SharedProps.Enabled = (selectedCount == 1 && templateCount == 1);
+            this.ultraToolbarsManager.Tools["DeleteTemplates"].SharedProps.Enabled = (templateCount > 0 && templateCount == selectedCount);
         }
 
         #endregion
@@ -162,5 +159,18 @@
             ComboBoxTool Tool = (ComboBoxTool)this.ultraToolbarsManager.Tools["Report Selector"];
             Tool.SelectedIndex = 0;
         }
+
+        private int CountSelectedTemplates()
+        {
+            int count = 0;
+            foreach (UltraListViewItem item in this.ultraListViewATBrowser.SelectedItems)
+            {
+                if (item.Tag is WActiveTemplates.ActiveTemplate)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
